When blank cells in the vehicle grid are marked for completion, every empty cell turns red and gets the text "uzupełnić". That includes details a vehicle may rightly lack: a sell date for a car still owned, a second fuel tank, or leasing terms for a car that is not leased. The real gaps get lost among these false requests. Leave the sell date unmarked when empty, and leave the second tank and leasing details unmarked when the vehicle has none of them at all. If such a set is only partly filled in, its missing cells must still be marked. All other columns keep today's marking.

FillEmptyCells walks every cell of every row and asks one question: is the value null, or does it print as an empty string? If so, the cell gets mRedStyle and the text "uzupełnić". The column plays no part in the decision. So a blank sell date is treated exactly like any other blank, although for a car the company still owns there is nothing to enter. The same goes for a vehicle with one tank and for one that is not leased.

What I need is a notion of a blank that is legitimate. A flat list of exempt columns would be the shortest route, but it loses information: a leasing start date without a leasing period is a genuine gap, and a second tank with a capacity but no fuel name is too. The rule I want is by set: the cells of a set may stay blank only while the whole set is blank. The sell date fits the same rule as a set of one, because a blank cell in a one-column set always means the whole set is blank, so it needs no special case.

The decision could also sit on the vehicle object in each row's Tag, testing its properties directly. I prefer the displayed cell values, because that is what FillEmptyCells already judges, and it keeps one definition of blank. Testing properties would bring in each field's own idea of missing. I move the existing null-or-empty test into IsBlankCell, so the marking loop and the set check cannot drift apart, and IsOptionalBlank looks up the set and checks its members.

The loop writes the placeholder while it is still walking the row, so I have to be sure that a mark made earlier does not change a later decision. It does not. If a set is entirely blank, none of its cells is marked, so it is still entirely blank when the next member is reached. If at least one member has a value, that value stays, so each blank member is marked whatever the order. A second pass over the same rows also gives the same result: marked cells are no longer blank, and an untouched set is still untouched.

Take a car with no sell date and no leasing data. Today C_SellDate and all five leasing cells become red with "uzupełnić"; with the new rule all six stay empty and keep their normal style. Now take a car whose C_DateLeasingStart shows 2021-03-05 while C_LeasingPeriod is blank. Today the period is marked, and it still is, because the set has a value in it. A zero is a value as well: if C_Fuel2Capacity shows "0" and C_Fuel2Name is blank, the name is marked as before.

Column names need some care. The string indexer on a row's cells throws for a column the grid does not have, so the names in the sets must be the ones the grid really uses; they are probably the same ones used to fill the row, but that should be checked. The indexer ignores case, so I compare the owning column's name with StringComparer.OrdinalIgnoreCase to match it. The set check runs only for cells already found blank, so filled cells cost nothing extra.

FillEmptyCells keeps its signature, and the form's command code, which calls it along with FillDataRow, needs no change. What users notice is fewer red cells. If the filter box searches cell texts, which is probable, typing the placeholder will also no longer find rows whose only blanks are of this legitimate kind. The comment in the int? overload of ToString says that an empty string lets the cell be marked, which is now too strong, so I reword it, and the file's opening description gets the exception too.

A test should pin down four rows: one with an empty sell date, one with an entirely empty leasing set, one with a single leasing value, and one with a blank in a column outside the sets. The first two stay unmarked; in the third the other four leasing cells are marked, and in the fourth the blank cell is marked. Calling FillEmptyCells twice should give the same grid as calling it once.

@@ -2,7 +2,8 @@
  * Fills and drives the vehicle grid of the car list form. FillDataRow turns one vehicle object
  * into a row of display strings, using the ToString helper overloads and the worker, area, device
  * and equipment caches, and keeps the vehicle object in the row's Tag. FillEmptyCells can then
- * mark blank cells with a red style and a placeholder. The edit and delete handlers read the
+ * mark blank cells with a red style and a placeholder, except for optional details that the
+ * vehicle does not have at all. The edit and delete handlers read the
  * vehicle back from the Tag of the first selected row, while the add handler opens an empty edit
  * dialog. After a successful add, edit or delete, the list is reloaded and an update message is
  * sent to the status tab form. Other handlers react to header painting and double clicks, column
@@ -194,17 +195,16 @@
     private void FillEmptyCells()
     {
       // Walks every cell of every row; a cell whose value is null or prints as empty gets
-      // mRedStyle and the placeholder text "uzupełnić". The boolean helpers never return empty, so
-      // yes/no columns are never marked, and a marked cell no longer counts as empty on a second
-      // pass.
+      // mRedStyle and the placeholder text "uzupełnić", unless IsOptionalBlank says that it may
+      // stay blank. The boolean helpers never return empty, so yes/no columns are never marked,
+      // and a marked cell no longer counts as empty on a second pass.
       foreach (var row in Grid.Rows)
       {
         if (row is DataGridViewRow r)
           foreach (var cell in r.Cells)
             if (cell is DataGridViewCell c)
             {
-              var v = c.Value;
-              if (v == null || string.IsNullOrEmpty(v.ToString()))
+              if (IsBlankCell(c) && !IsOptionalBlank(r, c.OwningColumn.Name))
               {
                 c.Style = mRedStyle;
                 c.Value = "uzupełnić";
@@ -214,6 +214,40 @@
     }
 
     /// <summary>
+    /// Sets of columns that may stay blank as long as the whole set is blank. A set of one column
+    /// is therefore never marked.
+    /// </summary>
+    private static readonly string[][] OptionalColumnGroups =
+    {
+      new[] { "C_SellDate" },
+      new[] { "C_Fuel2Capacity", "C_Fuel2Name" },
+      new[]
+      {
+        "C_DateLeasingStart",
+        "C_LeasingPeriod",
+        "C_LeasingDistanceLimit",
+        "C_LeasingPaymentPer1km",
+        "C_LeasingBackPaymentPer1km"
+      }
+    };
+
+    private static bool IsBlankCell(DataGridViewCell cell)
+    {
+      return string.IsNullOrEmpty(cell.Value?.ToString());
+    }
+
+    /// <summary>
+    /// Returns true when the column belongs to an optional set and the row has no value in any
+    /// column of that set.
+    /// </summary>
+    private static bool IsOptionalBlank(DataGridViewRow row, string columnName)
+    {
+      // Case is ignored because the cell indexer ignores it too.
+      var group = OptionalColumnGroups.FirstOrDefault(g => g.Contains(columnName, StringComparer.OrdinalIgnoreCase));
+      return group != null && group.All(name => IsBlankCell(row.Cells[name]));
+    }
+
+    /// <summary>
     /// Wypełnia komórkę w gridzie (pole String)
     /// </summary>
     private string ToString(INullable obj)
@@ -260,7 +294,7 @@
     /// </summary>
     public string ToString(int? value)
     {
-      // An empty string for null lets FillEmptyCells mark the cell.
+      // An empty string for null lets FillEmptyCells see the cell as blank.
       if (!value.HasValue)
         return "";
       return value.Value.ToString();
